Editing a calendar attendee is hard to follow and risky to touch. One method validates the statement, reads the replacement email, walks the attendee list, decides what to overwrite and sends the result. It steers all of this through a reused flag that means the opposite of what each branch tests, and through hand-written enumerator loops. Rework it so that validation, editing and sending each read as a plain step, and so that the rule for matching and overwriting an attendee sits with the attendee. Results, error codes, messages and the order of checks must stay exactly as they are.

The trouble is in Wf. Besides preparing the request, it holds the whole edit algorithm inline in the else branch of the vUl.ayp test: a search through the selected columns for a new email, a pass over the loaded attendees, the overwrite rules, and the 404 when nothing matched. Once that branch ends, the same method goes straight on to write totalattendees into R. Nothing marks where one job stops and the next begins, so anyone changing one of them has to read all of them.

The flags make it worse. A single variable, skip, is declared for the vUl.aym test, then reassigned for the email check, the item id check, the invitation option, the vUl.ayp test and finally the 404. Every time, it holds the negation of the condition that leads into the block, and the block is then entered on its negation again. To see that a missing item id throws, I have to undo two inversions. The invitation check nests one such use inside another.

The loops have the same shape. Each is an endless for with a done flag, a continue, a break and a finally that casts the enumerator to IDisposable. In the attendee loop, done starts as the end-of-list test and is then reused for the email match, for the blank-name test and for the blank-email test. The real rule, that a matching attendee gets a new name or email only when one was supplied, comes to a few lines lost in some forty.

I want Wf to show the sequence: check, load, append or edit, send. The edit branch becomes a call to EditAttendees, and what follows the branch becomes SendAttendees. The search for the replacement email becomes ReadNewEmail, because it works on the statement's columns and has nothing to do with the attendee list. The private helpers use the fields Wf already fills, so no signature that another class could depend on changes.

The matching and overwrite rules belong in Attendee. That class keeps originalEmail only so that matching survives a change of the current email, yet today it just hands the value out through GetOriginalEmail and leaves the comparison to Wf. With Matches and Update on the class, the reason for the third field sits next to its use. SetName, SetEmail and GetOriginalEmail then have no purpose. Attendee is private to this class, so dropping them cannot affect outside code. Its summary comment mentions SetEmail and has to be reworded.

I could have kept everything in Wf and only straightened the conditions. That would remove the double negatives but leave one method doing five jobs, and the edit branch would still be the longest part of it. I could also have gone the other way and pulled the validation into its own method. I decide against that: once the flag is gone, the checks are three short ifs, and reading them at the top of Wf, just after the item id is assigned, makes the order of the errors obvious.

That order matters to callers. With neither an EmailAddress value nor an emailaddress criterion, the statement fails with 401 and "The email address must be specified.", even if the item id is missing too. Only after that does the item id check throw its own 401. The invitation option is checked last. The new conditions are the direct negations of the old flags: "has one or the other" becomes "has neither", written with && over two negated ContainsKey calls.

For the invitation option, take "SENDTONONE". Today it is lower-cased to "sendtonone", skip becomes true, and the throw is passed over. Under the new lines, known becomes true for the same value and nothing is thrown. "Never" lower-cases to "never", equals none of the four options, and raises ExchangeError with the same message in both versions. A value for which rH.Le holds is not examined at all, before or after, so leaving the option out remains allowed.

For the edit itself, suppose the loaded emails are "a", "b" and "a", the criterion is "a", Name is "Ann", and no selected column is called emailaddress. Today newEmail stays "", the first and third attendees are matched, both get the name "Ann", and both should keep their email, since "" is presumably a value for which rH.Le holds. The new code goes through the same comparison: Matches passes the criterion and originalEmail to rH.Dm in the same order, and Update applies the same two rH.Le tests. Found ends up true and there is no 404.

With a criterion of "c" against the same list, no attendee matches, found stays false, and EditAttendees throws the 404 with its existing text. SendAttendees is called only after EditAttendees returns, so nothing goes out in that case, just as today. The loop still deliberately runs past the first match. I keep a comment on that, because stopping early would look like a harmless optimisation and would leave the third attendee unedited.

One small detail shifts. The criterion is now read once before the loop instead of once per attendee, so it is read even when the list is empty. I consider that safe: Wf already reads itemid from the same K.D() without checking for it and then tests the result, so a missing key is probably expected to yield an empty value, not an exception. The Name value stays inside the match, so its cast to string still happens only when there is something to edit.

For attendees and mailboxes I walk by position with SW and gm instead of an enumerator. Both are HBv lists, and SW already supplies the number written as totalattendees. That removes the try and finally there, since no enumerator is opened. In LoadAttendees the mailboxes are still collected before parser.q() is called, and each still becomes an Attendee built from its name and emailaddress, in the same order.

The column search is different, because M() hands back an enumerator directly. I keep it and wrap it in a using over the same IDisposable cast, so it is released on every path, including when reading a column's value throws. The last column named emailaddress still wins, as there is no early exit, and "" is still returned when no such column exists. The comment about the last value moves to the summary of ReadNewEmail, and the header comment needs to name the new steps.

Tests should fix the outward behaviour, not the new structure. The useful cases are two attendees sharing the criterion's email and both being changed, a name-only edit that keeps the email, an email-only edit that keeps the name, and a criterion that matches nobody giving 404 without an update being sent. I would add a statement lacking both email and item id, which has to report the email first, and one mixed-case and one unknown invitation option. An append should also still send the loaded attendees with the new one last.

@@ -3,8 +3,8 @@
  * entries, and sending the whole list back. Wf checks the item id, email address and invitation
  * option, fills R, and calls LoadAttendees. LoadAttendees sends R through an AvW operation and
  * turns the reply's Mailbox nodes into Attendee objects. Depending on the statement type, Wf then
- * appends one attendee or edits the matching ones, writes every attendee to R and sends the update
- * through query.IH. Nf reports one affected row.
+ * appends one attendee or has EditAttendees change the matching ones. SendAttendees writes every
+ * attendee to R and sends the update through query.IH. Nf reports one affected row.
  */
 using System;
 using ceo;
@@ -19,8 +19,8 @@
 		private HBv<AUW.Attendee> attendees = new HBv<AUW.Attendee>();
 
 		/// <summary>
-		/// Keeps the email the attendee was loaded with, so matching still works after SetEmail
-		/// changes the current email.
+		/// Keeps the email the attendee was loaded with, so Matches still works after Update changes
+		/// the current email.
 		/// </summary>
 		private sealed class Attendee
 		{
@@ -35,14 +35,24 @@
 				originalEmail = attendeeEmail;
 			}
 
-			public void SetName(string value)
-			{
-				name = value;
-			}
-
-			public void SetEmail(string value)
-			{
-				email = value;
+			public bool Matches(string address)
+			{
+				return rH.Dm(address, originalEmail);
+			}
+
+			/// <summary>
+			/// A name or email for which rH.Le holds leaves the old value.
+			/// </summary>
+			public void Update(string newName, string newEmail)
+			{
+				if (!rH.Le(newName))
+				{
+					name = newName;
+				}
+				if (!rH.Le(newEmail))
+				{
+					email = newEmail;
+				}
 			}
 
 			public string GetName()
@@ -54,12 +64,6 @@
 			public string GetEmail()
 			{
 				string result = email;
-				return result;
-			}
-
-			public string GetOriginalEmail()
-			{
-				string result = originalEmail;
 				return result;
 			}
 		}
@@ -78,33 +82,29 @@
 			K.o();
 			// Only vUl.aym statements apply their criteria to K before the item id and email are
 			// read.
-			bool skip = !(T == vUl.aym);
-			if (! skip)
+			if (T == vUl.aym)
 			{
 				K.c(eax.s().PS());
 			}
 			// The item id comes from the statement's values when given there, otherwise from the
 			// criteria.
 			itemId = K.o().ContainsKey("ItemId") ? (string)K.o().w("ItemId") : (string)K.D().w("itemid");
-			skip = K.o().ContainsKey("EmailAddress") || K.D().ContainsKey("emailaddress");
-			if (! skip)
+			if (!K.o().ContainsKey("EmailAddress") && !K.D().ContainsKey("emailaddress"))
 			{
 				throw new OW("401", "The email address must be specified.");
 			}
-			skip = !rH.Le(itemId);
-			if (! skip)
+			if (rH.Le(itemId))
 			{
 				throw new OW("401", "ItemId must be specified.");
 			}
 			string invitations = (string)K.o().w("SendMeetingInvitations");
-			skip = rH.Le(invitations);
-			if (! skip)
+			if (!rH.Le(invitations))
 			{
 				invitations = invitations.ToLower();
-				// The value is lower-cased first, so the check ignores case. "SendToNone" passes,
-				// while any other value not skipped by rH.Le throws.
-				skip = invitations.Equals("sendtonone") || invitations.Equals("sendonlytoall") || invitations.Equals("sendtoallandsavecopy") || invitations.Equals("sendonlytochanged");
-				if (! skip)
+				// The value is lower-cased first, so the check ignores case. Any value other than
+				// these four that is not skipped by rH.Le throws.
+				bool known = invitations.Equals("sendtonone") || invitations.Equals("sendonlytoall") || invitations.Equals("sendtoallandsavecopy") || invitations.Equals("sendonlytochanged");
+				if (!known)
 				{
 					throw new OW("ExchangeError", "SendMeetingInvitations must be one of 'SendToNone', 'SendOnlyToAll', 'SendToAllAndSaveCopy', 'SendOnlyToChanged'.");
 				}
@@ -120,94 +120,67 @@
 			R.gx("isAttendeesTable", "true");
 			attendees = LoadAttendees();
 			// A vUl.ayp statement appends a new attendee. Any other type edits existing attendees.
-			skip = !(T == vUl.ayp);
-			if (! skip)
+			if (T == vUl.ayp)
 			{
 				attendees.Add(new AUW.Attendee((string)K.o().w("Name"), (string)K.o().w("EmailAddress")));
 			}
 			else
 			{
-				bool found = false;
-				string newEmail = "";
-				HpO<HYY> columns = eax.s().Pg().M();
-				try
-				{
-					for (;;)
+				EditAttendees();
+			}
+			SendAttendees();
+		}
+
+		/// <summary>
+		/// Edits every attendee that was loaded with the email address given in the criteria.
+		/// Throws 404 when there is none.
+		/// </summary>
+		private void EditAttendees()
+		{
+			string newEmail = ReadNewEmail();
+			string email = (string)K.D().w("emailaddress");
+			bool found = false;
+			// The loop does not stop at the first match, so every attendee with that email is
+			// updated.
+			for (int index = 0; index < attendees.SW(); index++)
+			{
+				AUW.Attendee attendee = attendees.gm(index);
+				if (attendee.Matches(email))
+				{
+					found = true;
+					attendee.Update((string)K.o().w("Name"), newEmail);
+				}
+			}
+			if (!found)
+			{
+				throw new OW("404", "The attendee with the specified email, does not exist.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the selected column named emailaddress, or "" when there is none.
+		/// If several columns have that name, the last one's value wins.
+		/// </summary>
+		private string ReadNewEmail()
+		{
+			string newEmail = "";
+			HpO<HYY> columns = eax.s().Pg().M();
+			using ((IDisposable)columns)
+			{
+				while (columns.MoveNext())
+				{
+					HYY column = columns.Current;
+					if (rH.Dm(column.c(), "emailaddress"))
 					{
-						bool done = !columns.MoveNext();
-						if (!done)
-						{
-							HYY column = columns.Current;
-							done = !rH.Dm(column.c(), "emailaddress");
-							if (! done)
-							{
-								// If several selected columns are named emailaddress, the last
-								// one's value wins.
-								newEmail = column.PQ().PE().F().ToString();
-								continue;
-							}
-							continue;
-						}
-						break;
+						newEmail = column.PQ().PE().F().ToString();
 					}
 				}
-				finally
-				{
-					bool hasColumns = columns != null;
-					if (hasColumns)
-					{
-						((IDisposable)columns).Dispose();
-					}
-				}
-				QOp<AUW.Attendee> existing = attendees.r();
-				try
-				{
-					for (;;)
-					{
-						bool done = !existing.MoveNext();
-						if (!done)
-						{
-							AUW.Attendee attendee = existing.Current;
-							string email = (string)K.D().w("emailaddress");
-							// Matching uses the originally loaded email, and the loop does not
-							// stop at the first match, so every attendee with that email is
-							// updated. A name or email for which rH.Le holds leaves the old value.
-							done = !rH.Dm(email, attendee.GetOriginalEmail());
-							if (! done)
-							{
-								found = true;
-								string name = (string)K.o().w("Name");
-								done = rH.Le(name);
-								if (! done)
-								{
-									attendee.SetName(name);
-								}
-								done = rH.Le(newEmail);
-								if (! done)
-								{
-									attendee.SetEmail(newEmail);
-								}
-							}
-							continue;
-						}
-						break;
-					}
-				}
-				finally
-				{
-					bool hasAttendees = existing != null;
-					if (hasAttendees)
-					{
-						((IDisposable)existing).Dispose();
-					}
-				}
-				// Throws 404 when no loaded attendee had the email address given in the criteria.
-				skip = found;
-				if (! skip)
-				{
-					throw new OW("404", "The attendee with the specified email, does not exist.");
-				}
-			}
+			}
+			return newEmail;
+		}
+
+		private void SendAttendees()
+		{
 			// The full list, including unchanged attendees, is written with positional indexes
 			// from 0 to count-1.
 			R.gx("totalattendees", attendees.SW().ToString() ?? "");
@@ -245,27 +218,10 @@
 			// Results are taken from the parser before q is called.
 			HBv<QdM> mailboxes = parser.u();
 			parser.q();
-			QOp<QdM> enumerator = mailboxes.r();
-			try
-			{
-				for (;;)
-				{
-					bool done = !enumerator.MoveNext();
-					if (done)
-					{
-						break;
-					}
-					QdM mailbox = enumerator.Current;
-					result.Add(new AUW.Attendee(mailbox.BI("name"), mailbox.BI("emailaddress")));
-				}
-			}
-			finally
-			{
-				bool hasEnumerator = enumerator != null;
-				if (hasEnumerator)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
+			for (int index = 0; index < mailboxes.SW(); index++)
+			{
+				QdM mailbox = mailboxes.gm(index);
+				result.Add(new AUW.Attendee(mailbox.BI("name"), mailbox.BI("emailaddress")));
 			}
 			return result;
 		}
